When the Android side reports that product prices have arrived, the string it sends with the notification is thrown away. Only a no-argument callback can be registered. Callers should be able to receive that string, without breaking the existing no-argument registration.

OnProductPriceGot(string s) receives a string from the Java helper, but it only checks priceNotifyCallback and calls it with no arguments. The parameter `s` is never read. The only way to register interest is InitProductPriceGot(Action c), so the signature itself gives callers no way to get at the payload. Someone who wants to know what the Java side reported has to ignore the notification and query again through getI18nPrice, which is awkward for a value that already arrived.

I want to keep InitProductPriceGot(Action) exactly as it is, because existing code already calls `valvirel.InitProductPriceGot(act)`. So I add an overload of the same name that takes Action<string>, stored in its own field. An overload reads naturally at the call site, and the name is one callers already know.

I considered changing priceNotifyCallback into an Action<string>. That would break the existing caller. I also considered wrapping a parameterless Action into a string-taking one, but two separate fields keep the old path untouched. Both callbacks may be registered, and each fires when a notification arrives: the parameterless one first, as today, then the string one. Each is null-checked the same way the existing callback is, so registering neither still does nothing.

Overload resolution needs some thought. A variable typed Action or a zero-argument lambda binds to the old overload, and a one-argument lambda binds to the new one. A bare `null` argument would become ambiguous. That is unlikely, since the existing caller passes a named variable.

For an example, suppose the Java side calls OnProductPriceGot("ok") and both callbacks are registered. Today the parameterless callback runs and "ok" is lost. Afterwards the parameterless callback still runs with no arguments, and the string callback then receives "ok". If only the old Action is registered, the behaviour is identical to today.

A test should pin down four things:
- A string callback sees exactly the argument passed to OnProductPriceGot.
- The parameterless callback still fires alone when it is the only one registered.
- Both fire, in that order, when both are set.
- Nothing throws when neither is set.

@@ -87,9 +87,18 @@
     }
 
     private Action priceNotifyCallback;
+    private Action<string> priceTextCallback;
 
     public void InitProductPriceGot(Action c) {
         this.priceNotifyCallback = c;
+    }
+
+    /// <summary>
+    /// Like InitProductPriceGot(Action), but the callback also receives the string sent with the
+    /// notification. Both kinds may be registered; each fires, the parameterless one first.
+    /// </summary>
+    public void InitProductPriceGot(Action<string> c) {
+        this.priceTextCallback = c;
     }
 
     public void Pay(string productId) {
@@ -133,6 +142,9 @@
         if (this.priceNotifyCallback != null) {
             priceNotifyCallback();
         }
+        if (this.priceTextCallback != null) {
+            priceTextCallback(s);
+        }
     }
 
     private bool inited = false;
